In the dialog for reordering a question's choices, exchanging two letters takes two separate picks. Between them one letter stands twice and another is missing, and OK turns the order down if the second pick is forgotten. The lists also offer letters that belong to fixed positions, which can never be accepted. A pick should leave a complete order by itself: the position that held the chosen letter takes the one given up. Letters of fixed positions should not be on offer elsewhere. The user should also be able to return to the order the dialog opened with, without closing it.

Today each combo stands alone. Load fills every one of them with the same letters, selects the question's current letter, and disables the positions that must not move. Nothing links a pick in one position to the others, so the form only learns that an order is impossible when RunCmdDefault walks the picks and finds a blank or a letter it has already seen.

Take a question with four movable choices in the order A, B, C, D. The user wants C first and picks it in the first combo. The form now shows C, B, C, D. If OK follows, the used string is CB when the third position is reached, C is found in it, and the message about duplicate choices appears. The user has to work out that A is the missing letter and put it in third place by hand. With the exchange in place, the same single pick shows C, B, A, D, which is already a valid order.

The second weakness is about fixed positions. Suppose the fourth position is fixed on D. The first combo still lists D, because the filling loop adds every letter up to NoOfAnswers whatever the other positions hold. Picking D there gives D, B, C, D, and no pick in the other free positions can repair it. The check then trips at the fourth position, whose combo is disabled and cannot usefully take the focus. An exchange cannot help either, since the fixed position must not give its letter away. So the honest answer is not to offer D at all in the movable combos.

I could have the handler refuse such a pick and put the old letter back, leaving the lists complete. That keeps Load simpler, but it offers something and then silently withdraws it. Leaving the letter out tells the user the rule before the pick. Disabled combos keep the full list, because they only have to display what they hold, and that also covers the case where canSwap is false and the whole form is read-only.

For the exchange I need the letter a position held before the pick, and the combo no longer knows it when the event arrives. So the form keeps the last complete order it showed, in shownOrder, next to startOrder, which Load records. Both are plain string arrays like the answers array already used here, and the handler works on a clone so neither is altered behind the other's back.

Keyboard use deserves care. Stepping with the arrow key from A to C in the first combo passes through B and raises a change each time. A naive exchange on every change would turn A, B, C, D into B, A, C, D and then into C, A, B, D, which is not what one mouse pick of C gives. I therefore count every change in the same position from the order that stood before its first change, held in baseOrder. Passing through B shows B, A, C, D for a moment, and reaching C shows C, B, A, D, just as with the mouse.

That baseline has to move on at the right time. When a different combo changes, the handler takes shownOrder as the new baseline, and entering a combo clears pickPos so that a later visit starts afresh. I keep both conditions rather than relying on the Enter event alone, because a mouse wheel may change a combo that never received the focus, and a stale baseline there would throw away the previous exchange.

SelectionChangeCommitted looks like the natural event, since it ignores changes made by code, but I do not trust it to cover every way of leaving an open list with the keyboard. SelectedIndexChanged is broader, at the price of a flag, settingOrder, which is true while Load or ShowOrder fills the combos. I attach the same handler to DropDownClosed too, because cancelling a list may put the former letter back. Handling the same state twice gives the same order, so the extra call is harmless.

An order that arrives damaged still has to be repairable. If a position comes in blank, it has no letter to give in exchange, so the handler leaves the other holder alone. From blank, B, C, D, picking B first shows B, B, C, D, and picking A in the second place then completes it. If the question arrives as A, A, C, D, picking B in the second position finds no holder and simply fills the gap.

One visible difference follows for damaged data: a movable position that repeats a fixed position's letter now opens blank instead of showing the repeat, because that letter is missing from its list. I accept that, since the repeat could not pass OK anyway and the blank points at the position that needs a pick. The check in RunCmdDefault stays exactly as it is, because it is what catches these orders. Only its comment needs to say where a failure can still come from.

Returning to the opening order is a button labelled "Đặt lại" on the bottom row, to the left of OK. It shows startOrder again and clears the baseline. It deliberately restores what the dialog opened with and not a plain A, B, C, D, because an already shuffled question may hold any order and the user wants to undo this session's picks. It is disabled together with OK when the form is only displaying the order.

Positions past NoOfAnswers need a guard. Their combos are hidden but could still hold a stale letter, and an exchange with one of them would lose a letter from view. Marking them as not movable keeps them out of the search. They must not count as fixed either, or a leftover letter in a hidden position would vanish from the visible lists, so HeldByFixed looks only at positions below NoOfAnswers.

Callers set NoOfAnswers and quest before showing the form, and that is all the new behaviour needs, so nothing changes for them. What remains to be checked is how the base form treats the Enter key while the new button has the focus: it probably leads to RunCmdDefault, in which case Enter there would accept the order and Space or the mouse would be the way to press it.

A test should pin down a single pick from A, B, C, D giving C, B, A, D, both directly and by stepping through B. It should also cover two exchanges in different positions, one after the other, with the second keeping the first. With D fixed, the movable lists should hold only A, B and C and the fixed combo should still show D. Finally, the reset should bring back a non-alphabetical opening order such as B, A, D, C, and a blank position should be fillable until OK accepts.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder the choices of one question, where combo i picks which original letter
- * appears at position i. Load fills every combo with the letters A up to NoOfAnswers, hides
- * positions past that count and locks positions that must stay fixed. RunCmdDefault then checks
+ * appears at position i. Load fills the combos with the letters A up to NoOfAnswers, hides
+ * positions past that count and locks positions that must stay fixed; the letters of locked
+ * positions are not offered elsewhere. Picking a letter exchanges it with the position that held
+ * it, and the reset button brings back the order shown by Load. RunCmdDefault then checks
  * that the picks form a permutation and writes them back into quest's A1 to A5.
  */
 using System;
@@ -37,6 +39,18 @@
         private ComboBox cbo5;
         private ComboBox[] cbos;
         private PmtLabel[] lbls;
+        private Button bnResetOrder;
+
+        // Positions the user may change: shown, not fixed, and the question allows swapping.
+        private bool[] movable;
+        // The order shown by Load, and the order shown last. Neither array is changed in place.
+        private string[] startOrder;
+        private string[] shownOrder;
+        // Position being changed (-1 for none) and the order that stood before its first change.
+        private int pickPos = -1;
+        private string[] baseOrder;
+        // True while code, not the user, fills the combos.
+        private bool settingOrder = true;
 
         public SwapAnswers()
         {
@@ -62,18 +76,31 @@
             string[] answers = { quest.A1, quest.A2, quest.A3, quest.A4, quest.A5 };
             bool[] swaps = { quest.A1Swap, quest.A2Swap, quest.A3Swap, quest.A4Swap, quest.A5Swap };
             // Combo questions, questions flagged SkipAnswers and the global NoSwapAnswers setting
-            // disable every combo and OK, so the form then only displays the order.
+            // disable every combo, OK and reset, so the form then only displays the order.
             bool canSwap = quest.QuestionType != TreeHelper.QuestionType.qtCombo && !quest.SkipAnswers && !PublicVars.NoSwapAnswers;
+            movable = new bool[cbos.Length];
             for (int i = 0; i < cbos.Length; i++)
+                movable[i] = canSwap && swaps[i] && i < NoOfAnswers;
+            startOrder = new string[cbos.Length];
+            for (int i = 0; i < cbos.Length; i++)
             {
                 for (int j = 0; j < NoOfAnswers; j++)
-                    cbos[i].Items.Add(((char)('A' + j)).ToString());
+                {
+                    // A locked combo keeps the full list, it only has to display its letter.
+                    string letter = ((char)('A' + j)).ToString();
+                    if (!movable[i] || !HeldByFixed(answers, letter))
+                        cbos[i].Items.Add(letter);
+                }
                 cbos[i].SelectedItem = answers[i];
+                startOrder[i] = cbos[i].SelectedItem as string;
                 cbos[i].Visible = i < NoOfAnswers;
                 lbls[i].Visible = i < NoOfAnswers;
-                cbos[i].Enabled = canSwap && swaps[i];
-            }
+                cbos[i].Enabled = movable[i];
+            }
+            shownOrder = startOrder;
             bnOK1.Enabled = canSwap;
+            bnResetOrder.Enabled = canSwap;
+            settingOrder = false;
         }
 
         protected override void RunCmdDefault()
@@ -84,7 +111,8 @@
             {
                 answers[i] = cbos[i].SelectedItem as string;
                 // A missing pick or a letter already seen rejects the order: picks A, C, A find A
-                // in the used string AC at the third combo, which gets focus.
+                // in the used string AC at the third combo, which gets focus. Picks exchange
+                // letters, so this only happens when quest came in with a gap or a repeat.
                 if (answers[i] == null || used.IndexOf(answers[i]) >= 0)
                 {
                     MsgBox.Show("Câu lựa chọn bị trùng, chọn lại!", PublicVars.msgTitle);
@@ -107,6 +135,71 @@
         private void bnOK1_Click(object sender, EventArgs e)
         {
             RunCmdDefault();
+        }
+
+        /// <summary>
+        /// True when a shown position that cannot be changed holds the letter.
+        /// </summary>
+        private bool HeldByFixed(string[] answers, string letter)
+        {
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (i < NoOfAnswers && !movable[i] && answers[i] == letter)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowOrder(string[] order)
+        {
+            settingOrder = true;
+            for (int i = 0; i < cbos.Length; i++)
+            {
+                if (movable[i])
+                    cbos[i].SelectedItem = order[i];
+            }
+            settingOrder = false;
+            shownOrder = order;
+        }
+
+        private void cbo_Enter(object sender, EventArgs e)
+        {
+            pickPos = -1;
+        }
+
+        private void cbo_PickChanged(object sender, EventArgs e)
+        {
+            if (settingOrder) return;
+            int pos = Array.IndexOf(cbos, (ComboBox)sender);
+            // Changes in one position all count from the order before the first of them, so that
+            // stepping from A over B to C with the keyboard exchanges only A and C.
+            if (pos != pickPos)
+            {
+                pickPos = pos;
+                baseOrder = shownOrder;
+            }
+            string picked = cbos[pos].SelectedItem as string;
+            string[] order = (string[])baseOrder.Clone();
+            // A position that was blank has no letter to give in exchange.
+            if (picked != null && baseOrder[pos] != null)
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if (i != pos && movable[i] && order[i] == picked)
+                    {
+                        order[i] = baseOrder[pos];
+                        break;
+                    }
+                }
+            }
+            order[pos] = picked;
+            ShowOrder(order);
+        }
+
+        private void bnResetOrder_Click(object sender, EventArgs e)
+        {
+            pickPos = -1;
+            ShowOrder(startOrder);
         }
 
         private void InitializeComponent()
@@ -122,6 +215,7 @@
             this.cbo3 = new System.Windows.Forms.ComboBox();
             this.cbo4 = new System.Windows.Forms.ComboBox();
             this.cbo5 = new System.Windows.Forms.ComboBox();
+            this.bnResetOrder = new System.Windows.Forms.Button();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -175,6 +269,19 @@
             this.lblQuest.Name = "lblQuest";
             this.lblQuest.TabIndex = 0;
             this.lblQuest.Text = "Câu hỏi:";
+            // 
+            // bnResetOrder
+            // 
+            this.bnResetOrder.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.bnResetOrder.ForeColor = System.Drawing.Color.Navy;
+            this.bnResetOrder.Location = new System.Drawing.Point(30, 162);
+            this.bnResetOrder.Name = "bnResetOrder";
+            this.bnResetOrder.Size = new System.Drawing.Size(75, 23);
+            this.bnResetOrder.TabIndex = 11;
+            this.bnResetOrder.Text = "Đặt lại";
+            this.bnResetOrder.Click += new System.EventHandler(this.bnResetOrder_Click);
+            this.Controls.Add(this.bnResetOrder);
+            this.Controls.SetChildIndex(this.bnResetOrder, 0);
             // 
             // lbl1..lbl5, cbo1..cbo5
             // 
@@ -197,6 +304,10 @@
                 cbs[i].Name = "cbo" + (i + 1);
                 cbs[i].Size = new System.Drawing.Size(45, 21);
                 cbs[i].TabIndex = 2 + i * 2;
+                cbs[i].Enter += new System.EventHandler(this.cbo_Enter);
+                cbs[i].SelectedIndexChanged += new System.EventHandler(this.cbo_PickChanged);
+                // Cancelling an open list may put the former letter back.
+                cbs[i].DropDownClosed += new System.EventHandler(this.cbo_PickChanged);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(cbs[i]);
                 this.Controls.SetChildIndex(labels[i], 0);
